Picking a destination on the portal map charges the travel cost and starts the mod's cooldown before the game has actually agreed to teleport. If the game refuses, for example because a teleport is still running or has only just ended, the player loses the items and the picker closes without any travel. The cooldown also starts, so the next attempt is blocked. A refused teleport should cost nothing, start no cooldown and leave the picker open, so the player can simply pick again. Successful trips should behave exactly as they do now.

TeleportTo runs its checks in a fixed order. First the player must be teleportable. Then the mod's own cooldown is checked against _lastTeleport. Last comes PayCost. PayCost does more than check: when the player has enough of the cost item, it calls RemoveItem right away and returns true. After that, TeleportTo sets _lastTeleport, calls Clear, shrinks the map, sets BlockTeleportUntil and _teleportStartedAt, and only then calls player.TeleportTo. The result of that last call is thrown away.

The game's TeleportTo returns a bool, and it probably returns false while a teleport is already running or within the game's own short cooldown after the last one. The mod cannot rule that out with its own checks. IsTeleportable is about what the player carries, and ServerSync.Cooldown is separate from the game's timer and may be zero. That leaves a real gap. If the player opens the picker soon after arriving and clicks a pin, the game can refuse the jump. By then the items are gone, _lastTeleport has moved so the mod cooldown counts from a teleport that never happened, the pins are removed, and Tick starts watching through _teleportStartedAt even though nothing is running. The player ends up charged, the map is closed, and they are stuck where they were.

Here is a concrete case. The cost is 5 coins, the player has 8, ServerSync.Cooldown is 10, and the game refuses the teleport. Today PayCost leaves 3 coins, _lastTeleport becomes the current time, and Active turns false. A second click would open no picker, and even if the player walks into the portal again, the mod refuses for 10 seconds and the player now has too few coins for another trip. With the fix, the same refusal leaves 8 coins, _lastTeleport unchanged and Active still true, and the pins can be clicked again straight away. If the game accepts, both versions end with 3 coins, the same cooldown start, a small map and the same block time.

The fix is to split the cost into two steps. The first step checks that the player can pay, without touching the inventory. The second step takes the items and runs only after player.TeleportTo returns true. Between the two steps the only thing that runs is the game's TeleportTo, and it does not touch the inventory. A count that was good when checked is therefore still good when the items are removed in the same call. The check step hands back the shared internal name and the amount it read, so the removal uses exactly the values that were checked.

Another option is to keep paying up front and give the items back when the teleport fails. That would mean re-adding items through an inventory API whose signature this file does not use anywhere, and it could fail when the inventory is full. That would turn one lost-items bug into a different one. A third option is to predict the game's refusal by reading its private teleport timer through Traverse. That only copies the game's rules and can drift from them. Using the return value of the call the file already makes is simpler and stays correct.

Everything that follows a successful teleport moves after the call and depends on it: taking the items, setting _lastTeleport, Clear, shrinking the map, BlockTeleportUntil and _teleportStartedAt. One comment in TeleportTo says Active is dropped before the teleport so the pins and favorite keys stop at once. After the fix, Clear runs right after the call, in the same frame, so the pins and keys still stop before any further input is read. I reword that comment to say "right after, in the same frame" instead of "before".

When the game refuses, TeleportTo just returns, and the picker stays as it is. I add no message of my own. The text tables probably have no entry for this case, and inventing a key would show a raw key to the player. The visible result is that nothing happens and the map stays open, which is a fair signal to try again a moment later.

The rules of the cost check itself stay the same. An empty CostItem or a CostAmount of zero or less makes travel free. An unknown prefab logs the warning once through _warnedCost and also makes travel free. Too few items shows the same cost_missing message with the same arguments. In the free cases the check returns a null internal name, and the removal step skips a null name, so free travel still removes nothing.

The check step reads ServerSync.CostAmount once and passes that value out, so the amount removed is the amount checked. This all happens inside one call, so in practice nothing changes between them, but the code does not read the setting twice. The order of the checks does not change: teleportable, then cooldown, then cost. Their messages do not change either, so a player who cannot pay still sees cost_missing and keeps the picker open.

The comments that describe this behaviour have to follow. The file header says TeleportTo checks in that order. It should now also say the cost is charged only after the game accepts. The _teleportStartedAt note should say it is set once the game has accepted a teleport. The _lastTeleport note should say a refused teleport does not move it. BlockTeleportUntil is described as set "at teleport", which becomes "when a teleport starts". The summaries on TeleportTo and on the cost method are rewritten to match the two-step flow. PayCost is private, so replacing it with a check and a take breaks no caller outside this class.

What callers rely on stays as it is. TravelTo, Clear, CloseMap, Show, Tick and Active keep their signatures. The favorites panel still calls TravelTo, Plugin still calls Tick, and the portal network still reads BlockTeleportUntil and Active. With a refused teleport, BlockTeleportUntil now stays where it was instead of jumping one second ahead, and Active stays true. Both are correct, because no teleport happened, and since the picker is still open the portal network's check for !Active keeps it from requesting a new list.

One edge case is a player who is already teleporting and presses a favorite number key. TravelTo runs, the game refuses, and nothing is taken. Tick keeps treating the picker as open, and the running teleport's own watch, if any, continues unchanged. Another edge case is an unknown cost prefab. The warning fires once, travel is free, and the removal step sees a null name and does nothing.

A test should cover both outcomes with a cost configured. When the game refuses the teleport, the inventory count must stay the same, PortalMap.Active must stay true, and a second attempt must not be held back by the mod cooldown. When the game accepts, exactly CostAmount items must be gone and Active must be false, which matches the assertions the map tests already make after a successful trip.

@@ -2,8 +2,9 @@
  * Turns the large minimap into a portal picker. PortalNetwork calls Show with the server's list,
  * and Show adds one pin per portal. The Minimap patches at the end of the file feed frame updates,
  * pin repaints and clicks back into this class while Active is set. A left click on a pin travels
- * through TeleportTo, which checks teleportability, cooldown and item cost in that order. A right
- * click toggles a favorite, and favorites can also be picked with the number keys in Tick. Clear
+ * through TeleportTo, which checks teleportability, cooldown and item cost in that order and
+ * charges the cost only after the game has accepted the teleport. A right click toggles a
+ * favorite, and favorites can also be picked with the number keys in Tick. Clear
  * is the single reset point, and Tick keeps the map small while a teleport is running.
  */
 using System;
@@ -43,13 +44,13 @@
         private static readonly List<PortalInfo> _favorites = new List<PortalInfo>();
         private static float _openedAt;
         /// <summary>
-        /// Negative means no teleport is being watched. TeleportTo sets it, and Tick resets it to
-        /// -1.
+        /// Negative means no teleport is being watched. TeleportTo sets it once the game has
+        /// accepted a teleport, and Tick resets it to -1.
         /// </summary>
         private static float _teleportStartedAt = -1f;
         /// <summary>
         /// Starts far in the past, so the first teleport is not held back for any cooldown shorter
-        /// than that gap.
+        /// than that gap. A teleport the game refuses does not move it.
         /// </summary>
         private static float _lastTeleport = -9999f;
         /// <summary>
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Entering a portal before this time does not request the picker again. It is set one
-        /// second ahead at teleport and pushed forward every frame while the player is teleporting,
-        /// so arriving next to a portal does not immediately reopen the list.
+        /// second ahead when a teleport starts and pushed forward every frame while the player is
+        /// teleporting, so arriving next to a portal does not immediately reopen the list.
         /// </summary>
         public static float BlockTeleportUntil;
         /// <summary>
@@ -315,8 +316,10 @@
         }
 
         /// <summary>
-        /// The item cost is checked last, so nothing is taken unless the teleportable and cooldown
-        /// checks pass.
+        /// The item cost is checked last, so nothing is asked for unless the teleportable and
+        /// cooldown checks pass. The items are taken, the cooldown starts and the picker closes only
+        /// once the game has accepted the teleport. If the game refuses it, for example while a
+        /// teleport is still running, nothing is charged and the picker stays open.
         /// </summary>
         private static void TeleportTo(Player player, PortalInfo info)
         {
@@ -335,22 +338,29 @@
                 return;
             }
 
-            if (!PayCost(player))
-                return;
-
-            _lastTeleport = Time.time;
+            string costName;
+            int costAmount;
+            if (!CheckCost(player, out costName, out costAmount))
+                return;
+
             Vector3 dir = info.Rot * Vector3.forward;
             // The exit is ExitDistance along the portal's facing, plus one unit up. A portal at
             // the origin facing +Z with ExitDistance 2 gives (0,1,2).
             Vector3 target = info.Pos + dir * ServerSync.ExitDistance + Vector3.up;
-            // Active is dropped before the teleport, so the pins and the favorite keys stop
-            // working at once.
+            // The game refuses a teleport while one is running or shortly after the last one.
+            // Nothing has been paid or cleared yet, so the player can simply pick again.
+            if (!player.TeleportTo(target, info.Rot, true))
+                return;
+
+            TakeCost(player, costName, costAmount);
+            _lastTeleport = Time.time;
+            // Active is dropped right after the teleport starts, in the same frame, so the pins
+            // and the favorite keys stop working at once.
             Clear();
             /* fecha o mapa na mesma hora, sem esperar a animacao */
             Minimap.instance.SetMapMode(Minimap.MapMode.Small);
             BlockTeleportUntil = Time.time + 1f;
             _teleportStartedAt = Time.time;
-            player.TeleportTo(target, info.Rot, true);
         }
 
         /// <summary>
@@ -364,14 +374,16 @@
         }
 
         /// <summary>
-        /// An empty item name or an amount of zero or less makes travel free. An unknown prefab is
-        /// logged once and also leaves travel free. Items are matched by their shared internal
-        /// name, so a cost of 5 with 3 in the inventory fails and removes nothing.
-        /// </summary>
-        private static bool PayCost(Player player)
-        {
+        /// Decides whether the player can pay for a trip without taking anything. An empty item
+        /// name or an amount of zero or less makes travel free. An unknown prefab is logged once and
+        /// also leaves travel free. In those cases internalName is null. Otherwise it holds the
+        /// shared internal name to remove, and a cost of 5 with 3 in the inventory fails.
+        /// </summary>
+        private static bool CheckCost(Player player, out string internalName, out int amount)
+        {
+            internalName = null;
             string prefabName = ServerSync.CostItem;
-            int amount = ServerSync.CostAmount;
+            amount = ServerSync.CostAmount;
             if (string.IsNullOrEmpty(prefabName) || amount <= 0)
                 return true;
 
@@ -385,16 +397,26 @@
                 return true;
             }
 
-            string internalName = drop.m_itemData.m_shared.m_name;
-            Inventory inv = player.GetInventory();
-            if (inv.CountItems(internalName) < amount)
+            string name = drop.m_itemData.m_shared.m_name;
+            if (player.GetInventory().CountItems(name) < amount)
             {
                 player.Message(MessageHud.MessageType.Center,
-                    Texts.T("cost_missing", amount, Localization.instance.Localize(internalName)));
+                    Texts.T("cost_missing", amount, Localization.instance.Localize(name)));
                 return false;
             }
-            inv.RemoveItem(internalName, amount, -1, true);
+            internalName = name;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the cost that CheckCost approved. A null name means travel is free and nothing
+        /// is removed.
+        /// </summary>
+        private static void TakeCost(Player player, string internalName, int amount)
+        {
+            if (internalName == null)
+                return;
+            player.GetInventory().RemoveItem(internalName, amount, -1, true);
         }
 
         /// <summary>
